When a character takes a hit and becomes invulnerable, nothing on screen shows it. The sprite is drawn with the same tint for the whole protection window, so players cannot tell they are protected, how long it lasts, or why hits stop counting. Invulnerable characters should visibly flash and return to normal as soon as the protection ends. The flash should keep going during slow motion so the protection stays readable. The flash rate and the faded opacity should be adjustable, and it should be possible to turn flashing off per character.

Today `Character` tracks invulnerability with a private `invulnerable` flag and a `timer`. `Update` adds `Game1.deltatime` to the timer only when `Game1.slowmo` is false. Once the timer passes `invulnerabletime` (4 seconds, set in the constructor), it clears the flag and resets the timer. `Draw` has no part in any of this. It always passes the `color` field as the tint to `spritebatch.Draw`. So a character that just got hit looks exactly like one that can be hit, and the only sign of the state is that hits stop hurting. From what I know of the program, `GameStateManager` reads `character.Invulnerable` to skip the `Lives--`. That makes this state central to gameplay, yet it is invisible.

The usual way to show this is to blink the sprite while the protection lasts. Everything needed is already here: the flag, a per-frame update that knows the frame time, and a single draw call that takes a tint. I want a small flash state next to the invulnerability timer. It toggles on a fixed interval while `invulnerable` is true, and the tint passed to the draw call is faded during the "off" half.

I will fade the tint instead of skipping the draw call. `Draw` already skips drawing for enemies flagged `canremove`, and mixing a second skip reason into that condition would make it harder to read. Fading also lets a designer choose how strong the blink is. XNA's `Color * float` operator scales all four channels, alpha included, which is the right fade for the premultiplied blending `SpriteBatch` uses by default. Opacity 0 makes the sprite vanish completely during the off half, and 1 means no visible flash at all. Both are valid choices.

The options are a public `FlashWhenInvulnerable` toggle, a `FlashInterval` in seconds, and a `FlashOpacity`. The constructor sets defaults of on, 0.1 seconds and 0.3. Callers that construct characters today get flashing without touching anything. Nothing they rely on changes: `Lives`, `Invulnerable`, the collision box and the four-argument constructor keep their meaning.

`FlashInterval` clamps to a minimum of 0.01 through `Math.Max`. I advance the flash with a loop that subtracts the interval for every toggle that fits into the elapsed time. A zero or negative interval would make that loop run forever, so the clamp is a correctness guard for this feature, not decoration. `FlashOpacity` is clamped to 0..1 with `MathHelper.Clamp`, which is already in `Microsoft.Xna.Framework`, so no new import is needed. I use a loop instead of a single `if` so that a long frame, such as after a hitch, keeps the blink in phase instead of drifting.

Slow motion needs a decision. The existing comment says the invulnerability timer is frozen during slow motion, so protection lasts longer in real time. If the flash used the same gate, the sprite would freeze in whichever half it was in for the whole slow-motion stretch. The feedback would disappear exactly when protection is stretched out. So I advance the flash with `Game1.deltatime` unconditionally and only the protection timer stays gated. Whether `deltatime` is itself scaled in slow motion is probably decided in `Game1`. Either way the flash keeps moving, at worst more slowly.

The `Invulnerable` setter already resets `timer` on every set, on or off. It should also reset the flash timer and clear the faded flag. That way every new protection window starts from a fully visible sprite instead of inheriting a half-finished blink from the last one. I will extend the comment on the setter to say so, since it currently only mentions the invulnerability timer.

The expiry inside `Update` sets `invulnerable = false; timer = 0f;` directly. Instead of repeating the flash reset there, I will route it through the property with `Invulnerable = false`. The setter already does the timer reset, so behaviour is the same as today plus the flash reset, and both paths stay consistent.

For drawing, I add a protected `GetDrawColor()`. It returns `color * flashopacity` when the character is invulnerable, flashing is enabled and the flash is in its faded half. Otherwise it returns `color` unchanged. `Draw` passes that instead of `color`. I make it protected because `Player` or `Enemy` may override `Draw`, which is virtual, and then need the same tint. Putting the rule in one helper keeps them from copying it. If a subclass overrides `Draw` without calling the base or this helper, it simply will not flash. That still has to be checked per subclass, but it breaks nothing.

Edge cases. If `FlashWhenInvulnerable` is switched off in the middle of a window, `GetDrawColor` checks the flag and returns the plain color on the very next draw. `UpdateFlash` also resets its state while disabled, so turning it back on starts cleanly. If `invulnerable` is false, the helper returns `color` regardless of `flashfaded`. The flags are also cleared on expiry, so a stale faded state can never leak into normal drawing. Enemies go through the same `Update` and `Draw`, so if the program makes them invulnerable after a hit, they flash too. That seems desirable and is controlled per instance by the toggle. The `canremove` skip in `Draw` is untouched.

A worked example: white `color`, default settings, and a steady `deltatime` of 0.016 while invulnerable. Today every frame of the 4-second window draws with `Color.White`. With the new state, `flashtimer` reaches 0.112 on the seventh frame. That crosses 0.1, so it drops to about 0.012 and `flashfaded` becomes true, and draws use white times 0.3, roughly 30% in every channel. About six frames later it flips back to plain white, and so on, giving roughly five full blinks per second. When `timer` passes 4, `Invulnerable = false` runs, and the next draw is plain white whatever half the blink was in.

A second example is a single long frame with `deltatime` of 0.35 just after a hit. `flashtimer` goes to 0.35 and the loop toggles three times: faded, unfaded, faded. It leaves about 0.05 in the timer. The sprite is faded that frame and the phase is correct. With a single `if`, it would toggle once and keep 0.25 in the timer, to be worked off over the following frames. During slow motion with the same 0.016 steps, `timer` stays put while `flashtimer` still climbs, so the blink continues for as long as the protection is held.

What a test should pin down: setting `Invulnerable` to true gives an unfaded color until the interval has passed, then the faded color, then back. `FlashInterval` of 0 or below reads back as 0.01, and `FlashOpacity` outside 0..1 reads back clamped. With `FlashWhenInvulnerable` false, `GetDrawColor` equals `color` throughout the window. After the window expires, the draw color is `color` and setting `Invulnerable` again restarts from the visible half. With slow motion on, the flash still toggles while the protection timer does not advance.

Finally, the class summary mentions invulnerability and drawing. I will note there that invulnerability is now shown by flashing, so the description matches what the class does.

@@ -8,7 +8,8 @@
 namespace PELVENOR
 {
     /// <summary>
-    /// Shared base of Player and Enemy: lives, hit box, invulnerability and drawing.
+    /// Shared base of Player and Enemy: lives, hit box, invulnerability (shown by flashing the
+    /// sprite) and drawing.
     /// </summary>
     public class Character
     {
@@ -57,8 +58,9 @@
         public bool Invulnerable
         {
             get { return invulnerable; }
-            // Every set, on or off, restarts the invulnerability timer from 0.
-            set { invulnerable = value; timer = 0f; }
+            // Every set, on or off, restarts the invulnerability timer from 0 and starts the flash
+            // from its fully visible half.
+            set { invulnerable = value; timer = 0f; flashtimer = 0f; flashfaded = false; }
         }
 
         // Invulnerable duration (seconds)
@@ -66,6 +68,32 @@
 
         // Timer for invincibility
         private float timer;
+
+        // Flash the sprite while invulnerable so the protection can be seen
+        public bool FlashWhenInvulnerable { get; set; }
+
+        // Seconds between two flash toggles
+        private float flashinterval;
+        public float FlashInterval
+        {
+            get { return flashinterval; }
+            // A zero or negative interval would never let the flash loop finish; keep a small minimum.
+            set { flashinterval = Math.Max(value, 0.01f); }
+        }
+
+        // Opacity of the sprite in the faded half of a flash (0 = hidden, 1 = unchanged)
+        private float flashopacity;
+        public float FlashOpacity
+        {
+            get { return flashopacity; }
+            set { flashopacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Timer for flashing
+        private float flashtimer;
+
+        // Is the sprite in the faded half of a flash?
+        private bool flashfaded;
 
         // Tint color used when drawing
         protected Color color;
@@ -82,6 +110,10 @@
             gamestatemanager = new GameStateManager(this);
             // Invulnerability lasts 4 seconds of unpaused, non-slow-motion time.
             invulnerabletime = 4f;
+            // Flash by default: toggle every 0.1 seconds between full and 30% opacity.
+            FlashWhenInvulnerable = true;
+            FlashInterval = 0.1f;
+            FlashOpacity = 0.3f;
         }
 
         /// <summary>
@@ -130,15 +162,51 @@
                 if (!Game1.slowmo)
                     timer += Game1.deltatime;
 
+                // The flash keeps running in slow motion so the protection stays visible.
+                UpdateFlash(Game1.deltatime);
+
                 if (timer > invulnerabletime)
                 {
-                    invulnerable = false;
-                    timer = 0f;
+                    // Through the property so the timer and the flash are both reset.
+                    Invulnerable = false;
                 }
             }
 
             // Check game state (lives, etc)
             gamestatemanager.Update(gametime);
+        }
+
+        /// <summary>
+        /// Advances the invulnerability flash by the given number of seconds.
+        /// </summary>
+        private void UpdateFlash(float delta)
+        {
+            if (!FlashWhenInvulnerable)
+            {
+                flashtimer = 0f;
+                flashfaded = false;
+                return;
+            }
+
+            flashtimer += delta;
+            // Catch up on every toggle that fits into the elapsed time so a long frame keeps the phase.
+            while (flashtimer >= flashinterval)
+            {
+                flashtimer -= flashinterval;
+                flashfaded = !flashfaded;
+            }
+        }
+
+        /// <summary>
+        /// The tint to draw with this frame: the normal color, or the faded color during the off
+        /// half of an invulnerability flash. Subclasses that draw themselves should use this.
+        /// </summary>
+        protected Color GetDrawColor()
+        {
+            if (invulnerable && FlashWhenInvulnerable && flashfaded)
+                return color * flashopacity;
+
+            return color;
         }
 
         public virtual void Draw(SpriteBatch spritebatch)
@@ -146,7 +214,7 @@
             // Enemies flagged for removal are not drawn. Rotation is stored in degrees and
             // converted to radians here.
             if (!(GetType().Name == "Enemy" && ((Enemy)this).canremove)) // Fixes an index out of range when enemies are drawn after being removed
-                spritebatch.Draw(Sprite, Position, null, color, (float)((Rotation * Math.PI) / 180), new Vector2(Sprite.Width / 2, Sprite.Height / 2), Scale, spriteeffects, 1f);
+                spritebatch.Draw(Sprite, Position, null, GetDrawColor(), (float)((Rotation * Math.PI) / 180), new Vector2(Sprite.Width / 2, Sprite.Height / 2), Scale, spriteeffects, 1f);
         }
     }
 }
